Boxes carry health, but nothing can wear it down: the only thing the rest of the game can do to a box is break it outright, so weak and strong attacks have the same effect. Let game code hit a box for a given amount, with the box breaking once its health is used up, and tell the caller whether that hit broke it. Breaking a box outright must keep working as it does now.

The class summary calls this a box of fixed health, and the comment on Break says that breaking only removes the box from the game's list and leaves Health alone. So Health is a number that plays no part in when a box goes away. Whoever wants a box that survives a weak attack has to keep a separate count outside the box, which is the wrong place for it when the box already holds one.

I add a public TakeHit method that takes an amount, subtracts it from Health and calls Break when nothing is left. The obvious alternative is to make Break itself chip away at health, but its name and comment promise immediate removal, and any existing caller probably relies on that. Keeping Break as the unconditional route and putting the gradual route in front of it leaves that promise alone. Removal also stays in one place, so if Break ever gains an effect, a box worn down by hits gets it too.

Take a box with 10 health left. Today an attack worth 4 can either ignore the box or call Break, which removes it at once with Health still at 10. With TakeHit(4) the box goes to 6, then 2, and both calls return false. The third call takes it to -2, which is set back to 0, and the box breaks and the call returns true. A single TakeHit(25) on a fresh 10 ends the same way in one call.

Two inputs need care. An amount of zero or less must do nothing, otherwise a negative value would quietly heal the box. A hit on a box whose health is already 0 must return false, so that two attacks landing in the same frame cannot both claim the break and, say, score it twice. A box removed directly through Break keeps its health, so a stale reference to it could still be hit; that only leads to a second removal of something no longer in the list, which is probably harmless. Since the hit may remove the box from breakableList, a caller looping over that list has to allow for it, just as with Break, and I say so in the method comment. The class summary has to change too, because health is no longer fixed.

Level saving records a box's position and the text "Simple", and loading builds a fresh box from the position, so wear is not saved and a reloaded box starts whole. That seems right for level data and I leave it. Tests should pin down that hits of 4, 4 and 4 on a box with 10 health return false, false, true and that it leaves the list only on the third, that one oversized hit breaks it, that zero and negative amounts change nothing, and that a further hit after the break returns false.

@@ -13,8 +13,8 @@
   public enum BreakableType { Simple, Robot, Caveman };
 
   /// <summary>
-  /// A box of fixed health. Every type gets collision corners; only the Simple type gets a
-  /// texture, and the other types are not drawn.
+  /// A box that loses health as it is hit and breaks when none is left. Every type gets
+  /// collision corners; only the Simple type gets a texture, and the other types are not drawn.
   /// </summary>
   public class Breakable : GameObject
   {
@@ -79,6 +79,29 @@
     }
 
     /// <summary>
+    /// Hit the box, taking the given amount off its health. The box breaks once its health runs
+    /// out, which removes it from the game's list, so take care when looping over that list.
+    /// </summary>
+    /// <param name="amount">Health to take off. Zero or less does nothing.</param>
+    /// <returns>True if this hit broke the box, false otherwise.</returns>
+    public bool TakeHit(int amount)
+    {
+      //If already worn down or there is nothing to take off, return!
+      if (Health <= 0 || amount <= 0)
+        return false;
+
+      Health -= amount;
+
+      //Still standing
+      if (Health > 0)
+        return false;
+
+      Health = 0;
+      Break();
+      return true;
+    }
+
+    /// <summary>
     /// Breaking only removes the box from the game's list; there is no effect and no change to
     /// Health.
     /// </summary>
